The add-element popup's type filter and the type picked for adding do not stay in step. When the filter hides the type that is currently picked, Add still creates that hidden type. When the filter narrows the list to a single type, the user still has to click it. Leading or trailing spaces in the filter text hide every type. The picked type and the filter also survive closing the popup, so it reopens in its old state.

Picking should follow the filter. Add should only create a type the popup actually shows. The view should be able to tell when nothing matches.

The view model keeps the creatable types of the list descriptor in `elementTypes` and wraps them in a default collection view. It attaches `DoFilterElementTypes` as the view's filter. The filter text lives in `ElementTypesFilterValue`, and its setter refreshes the view and raises change notifications. The type the user intends to create sits in `SelectedElementToAdd`, and `Add` reads that property. Nothing connects the last two. The filter only decides what the popup lists. The selection is a separate field that nobody reconciles with the filtered view.

This shows up in a few ways. Take three creatable types named Customer, CustomerGroup and Order, with Customer picked. The user then types "order". After the refresh the view holds only Order, but `SelectedElementToAdd` is still Customer. `Add` calls `CheckCreateNew` and `CreateNew` on Customer, which the popup no longer shows. The user sees one type and gets another.

The opposite case is a missed convenience. When the filter leaves exactly one type, or the descriptor has only one creatable type at all, there is nothing left to choose. Today `Add` still does nothing until the user clicks that single entry, because `SelectedElementToAdd` stays null.

The filter predicate also trips over whitespace. It lowercases the filter text and calls `Contains` with it unchanged. With " order " the test becomes whether "order" contains " order ", which is false. So a stray space hides every type, including the one the user is looking for. A filter made only of spaces is not empty either, so it hides everything instead of showing all.

Last, `ElementChooseEditMode` only stores the flag and raises notifications. After a successful `Add` it is set to false, but the filter text and the picked type remain. The next time the popup opens it shows the old narrowed list with a stale pick already set. `Add` could even run again on that stale pick.

The fix I want is for the filtered view to be the source of truth for what can be added. I will write a small private helper that enumerates `ElementTypesView` and collects the `ICreationDelegate` items it yields. Enumerating a collection view returns only the items that pass its filter, so this gives exactly what the popup lists. From that I derive a reconciliation step. If the current pick is still visible, it stays. Otherwise the pick becomes the single visible type when there is exactly one, and null when there are none or several. The filter setter runs this step right after `Refresh`, so the predicate has already seen the new text.

I considered pushing the pick onto the view's current item with `MoveCurrentTo` and reading it back, since the default view tracks a current item. That would tie `SelectedElementToAdd` to whether the popup's list control synchronises with the current item, which probably lives in XAML I would have to check. Keeping `SelectedElementToAdd` as the one property the popup binds to, and only adjusting its value, keeps the contract the view already relies on. I also considered rebuilding the view on each filter change, but that would break the existing bindings to `ElementTypesView` and discard its filter.

For the predicate, the filter text is trimmed before both the emptiness check and the comparison. Null, empty and whitespace-only text all show every type, and surrounding spaces no longer matter. With " order " the trimmed text is "order". The Order entry passes, the Customer entries do not, and the reconciliation step then picks Order because it is the only visible type. With "cust" two types pass. A pick of Order is cleared to null, while a pick of Customer is kept.

Opening and closing the popup both go through `ElementChooseEditMode`. When it becomes true, I run the same reconciliation, so a list with a single creatable type arrives preselected. When it becomes false, I clear the filter and then set the pick to null. Clearing the filter goes through the property setter, so the view refreshes and observers are notified. I only do that when the text is not already null or empty, which avoids building the view needlessly for a popup that never filtered. Clearing the filter reconciles the pick once more, so the pick must be nulled after that, not before. `IsPopupOpened` still just mirrors the flag.

`Add` gains one guard. After the existing null check, a pick that is not among the visible types returns without creating anything and without touching the validation error, the same quiet behaviour the null case has. The reconciliation should normally make this unreachable. But `SelectedElementToAdd` has a public setter, and a binding or a caller can still put a hidden type there. The comment above the checks needs to say this. The comment on the success path also needs to say that leaving choose mode now drops the filter and the pick. The refusal path stays as it is, so the popup stays open with the error, the filter and the pick intact.

For the view I add a read-only `HasMatchingElementTypes` property that is true when at least one type passes the filter. The popup can use it to show a "nothing matches" hint instead of an empty list. The filter setter raises a change notification for it alongside the existing ones. It is the only new public member. Nothing in the program uses it yet, so nothing existing depends on it.

`Dispose` already drops the type list and its view as references held for the popup. The picked type is another such reference, so it is cleared there too, and the existing comment covers it. The constructor is unchanged. It is called from the view model creator with a root view model, an owner and the descriptor cast to `IListDescriptor`, and that call keeps working. The types are still read once at construction.

Some behaviour changes in ways a caller or the UI would notice. Narrowing the filter can change or clear `SelectedElementToAdd`. Opening the popup can preselect a type. Closing it, including through a successful `Add`, resets both the filter and the pick. `Add` ignores a pick the filter hides. Each of the first three raises the usual property notifications through the existing setters.

Tests should pin the following. Filtering so that the current pick disappears clears it, or replaces it with the only remaining type. A filter that still shows the pick leaves it alone. Whitespace around the filter text is ignored, and whitespace alone shows every type. Opening choose mode with one creatable type preselects it. A successful `Add` leaves the filter empty and the pick null. A refused `Add` keeps both along with the validation error. Setting `SelectedElementToAdd` to a hidden type and calling `Add` creates nothing. `HasMatchingElementTypes` turns false for a filter such as "xyz" that matches nothing.

@@ -45,16 +45,17 @@
 		/// <returns>A Boolean value indicating whether the filter was applied or not.</returns>
 		public bool DoFilterElementTypes(object obj)
 		{
-			// An empty or null filter shows every type; otherwise the match is a case-insensitive
-			// substring of the type name.
-			if (string.IsNullOrEmpty(this.ElementTypesFilterValue))
+			// The filter text is trimmed first; an empty, null or whitespace-only filter shows every
+			// type, otherwise the match is a case-insensitive substring of the type name.
+			var filterValue = this.ElementTypesFilterValue == null ? null : this.ElementTypesFilterValue.Trim();
+			if (string.IsNullOrEmpty(filterValue))
 			{
 				return true;
 			}
 
 			var elementType = obj as ICreationDelegate;
 			return (elementType != null) &&
-			       (elementType.TypeName.ToLower().Contains(this.ElementTypesFilterValue.ToLower()));
+			       (elementType.TypeName.ToLower().Contains(filterValue.ToLower()));
 		}
 
 
@@ -71,8 +72,12 @@
 				// The view is refreshed right after the value changes so the filter predicate
 				// reads the new text.
 				this.ElementTypesView.Refresh();
+				// The pick follows the refreshed view: a type the filter hides is not kept as the
+				// type to add, and a single remaining type is picked right away.
+				this.SynchronizeSelectedElementToAdd();
 				this.OnPropertyChanged("ElementTypesFilterValue");
 				this.OnPropertyChanged("ElementTypesView");
+				this.OnPropertyChanged("HasMatchingElementTypes");
 			}
 		}
 
@@ -88,6 +93,15 @@
 				this.selectedElementToAdd = value;
 				this.OnPropertyChanged("SelectedElementToAdd");
 			}
+		}
+
+		/// <summary>
+		///   Gets a value indicating whether at least one element type passes the current filter.
+		/// </summary>
+		/// <value>True if the add element popup lists at least one type, otherwise false.</value>
+		public bool HasMatchingElementTypes
+		{
+			get { return this.GetVisibleElementTypes().Count > 0; }
 		}
 
 		/// <summary>
@@ -101,6 +115,25 @@
 				this.elementChooseEditMode = value;
 				this.OnPropertyChanged("ElementChooseEditMode");
 				this.OnPropertyChanged("IsPopupOpened");
+
+				if (value)
+				{
+					// Opening the popup offers the only visible type right away, so a list with a
+					// single creatable type needs no extra pick.
+					this.SynchronizeSelectedElementToAdd();
+				}
+				else
+				{
+					// Closing the popup forgets the typed filter and the pick, so the next opening
+					// starts from the full type list with nothing chosen. The filter is cleared
+					// first because clearing it picks again.
+					if (!string.IsNullOrEmpty(this.ElementTypesFilterValue))
+					{
+						this.ElementTypesFilterValue = null;
+					}
+
+					this.SelectedElementToAdd = null;
+				}
 			}
 		}
 
@@ -129,6 +162,49 @@
 			this.elementTypes = this.Descriptor.CreateableTypes;
 		}
 
+		/// <summary>
+		///   Gets the element types that currently pass the filter of the element types view.
+		/// </summary>
+		/// <returns>The visible element types in view order.</returns>
+		List<ICreationDelegate> GetVisibleElementTypes()
+		{
+			var view = this.ElementTypesView;
+			if (view == null)
+			{
+				return new List<ICreationDelegate>();
+			}
+
+			// Enumerating the view yields only the items its filter lets through.
+			return view.OfType<ICreationDelegate>().ToList();
+		}
+
+		/// <summary>
+		///   Determines whether the given element type is listed by the filtered view.
+		/// </summary>
+		/// <param name="elementType">The element type.</param>
+		/// <returns>True if the type passes the current filter, otherwise false.</returns>
+		bool IsElementTypeVisible(ICreationDelegate elementType)
+		{
+			return this.GetVisibleElementTypes().Contains(elementType);
+		}
+
+		/// <summary>
+		///   Keeps the selected element to add in step with the filtered element types view.
+		/// </summary>
+		void SynchronizeSelectedElementToAdd()
+		{
+			var visibleTypes = this.GetVisibleElementTypes();
+
+			// A pick that is still listed stays as it is.
+			if (this.SelectedElementToAdd != null && visibleTypes.Contains(this.SelectedElementToAdd))
+			{
+				return;
+			}
+
+			// Otherwise a single listed type is picked, and with none or several nothing is.
+			this.SelectedElementToAdd = visibleTypes.Count == 1 ? visibleTypes[0] : null;
+		}
+
         #region OverridenMath
 	    /// <summary>
         /// Performs additional custom processes when diposing a managed resource.
@@ -138,6 +214,7 @@
 	        // Dropping the type list and its view releases the references held for the popup.
 	        this.elementTypes = null;
 	        this.elementTypesView = null;
+	        this.selectedElementToAdd = null;
 	        base.Dispose(disposing);
 	    }
 
@@ -149,22 +226,27 @@
         {
 	        base.Add(element);
 
-	        // Adding uses the type picked in the popup; with nothing picked the call does nothing
-	        // and sets no error.
+	        // Adding uses the type picked in the popup; with nothing picked, or with a pick the
+	        // current filter hides, the call does nothing and sets no error.
 	        var elementType = this.SelectedElementToAdd;
 	        if (elementType == null)
 	        {
 	            return;
 	        }
 
+	        if (!this.IsElementTypeVisible(elementType))
+	        {
+	            return;
+	        }
+
 	        var result = elementType.CheckCreateNew();
 	        if (result)
 	        {
 	            elementType.CreateNew();
 
 	            this.DeleteValidationError("this");
-	            // Choose mode is left only on success, so after a refusal the popup stays open
-	            // with the error shown.
+	            // Choose mode is left only on success, which also clears the filter and the pick;
+	            // after a refusal the popup stays open with the error, filter and pick kept.
 	            this.ElementChooseEditMode = false;
 	        }
 	        else
